Refreshing the missing meter report screen throws away what the user has set up. The sort order and report view jump back to the first entry of their lists, the rentals-only choice returns to its default, and the active service option goes back to none. Someone who refreshes just before running the report can easily get a different report from the one they prepared. A refresh should bring in the current lists and keep the user's choices wherever the lists still offer them. A newly opened window should still start from today's defaults.

Refresh does two jobs at once. It reloads the sort order and report view lists from the server, and it builds a new MissingMeterReportViewModel that replaces the current one. The second job causes the trouble: the new view model gets the first entry of each list and ActiveServicesMissingMeterOption.NONE, and nothing is read from the view model it replaces. The comment at the top of the method says as much, that earlier choices such as RentalsOnly go back to their defaults.

That is right for the first load and wrong for every later one. On the first load there is nothing to keep. On a later one the user has probably set the screen up already and only wants current lists. As the file header describes it, a report run reads the choices from ViewModel, so a silent reset changes the report as well as the screen.

Take a sort order list whose entries have the CONST_VAL values "1", "2" and "3", in that order. The user picks "2", ticks rentals only, and then refreshes. Today SelectedSortOrder comes from SortOrders.FirstOrDefault(), so it lands on "1", and RentalsOnly has whatever a new view model starts with, probably false. With the new lines, SelectEntry finds the entry with value "2" in the reloaded list, and RentalsOnly is copied across as ticked.

The old entry object cannot simply be put on the new view model. The lists come from a remote call, so the reloaded entries are most likely new objects, and a selector bound to the new list may not recognise the old one. I need the entry in the new list that stands for the same choice, which means comparing by content. CONST_VAL is the natural key, because it is the value behind the choice.

The value alone may not settle it if two entries share one and differ in CONST_NAME. The comment I am replacing mentions that both fields are read when a report is prepared, so the name matters too. SelectEntry therefore prefers an entry that matches on both, then one that matches on value alone, then the first in the list. The middle step covers an entry that has been renamed on the server: the choice follows it and picks up the new name.

When the chosen entry has gone from the list, falling back to the first entry is the sensible answer, since that is what a refresh selects today. If "2" is removed and the list comes back as "1" and "3", the user ends up on "1". An empty list still gives a null selection, exactly as FirstOrDefault does now. I keep the comment that warns about this and adjust its wording to the new helper.

The order of the steps matters more than it first appears. Assigning SortOrders raises a property change, and a WPF selector whose item list is replaced can drop its selection and write null back through a two-way binding. At that moment the binding still points at the current view model. If I read the choices after assigning the lists, I could well read nulls and fall back to the first entry, which is the very behaviour I want to remove. So the two selected entries are read into locals before either list property is touched.

RentalsOnly and ActiveService do not depend on the lists, so they can be copied later, directly from the current view model to the new one, just before the swap. That copy sits after the line that sets ActiveService to NONE, so the default still applies on the first load and is overwritten only when there is a real choice to carry. The view model is still assigned last, and bindings go on seeing a complete one.

The first load needs an explicit marker. Show gives the controller a placeholder view model so that the view can bind before Initialize runs, so ViewModel is already set when Refresh runs for the first time. Testing it for null would not tell the two cases apart. Worse, the placeholder's ActiveService may not be NONE, since the present code takes care to set that value itself, and carrying it over could change what a new window starts with. A private flag, _choicesLoaded, turned on once Refresh has assigned its first populated view model, states the distinction directly.

I considered keeping the same view model instance and only reselecting the two entries. It would be shorter, but the instance would be live on screen while the lists change under it, with its selections possibly passing through null, and the present code deliberately hands bindings a finished object. Building a fresh one and carrying the choices over keeps that property. The cost is that a choice added to the view model in future has to be added to the carry-over as well, and the block is small enough for that to be easy to spot.

Failure deserves some care too. Today SortOrders is assigned before the report view list has been requested, so a failure on the second call leaves a new sort order list beside the old view model, possibly with its selection lost. Fetching both lists into locals first means that a failed call touches neither property nor the view model. The user keeps the screen as it was, choices included. The calls themselves, their list names and their order are unchanged, so the server sees the same two requests.

The menu command opens the report through Show with no arguments, and that call needs no change. Each opening creates a new controller, so its flag starts false and the window opens with the first entries and NONE, as it does now. That also leaves the user a plain way back to the defaults: open the report again. I do not want choices to leak from one window into the next, so nothing is static apart from the helper, which holds no state.

Other callers of Refresh, probably the shared report base or a toolbar action, do notice the difference, and it is the one we want. If any code calls Refresh specifically to reset the screen, it would stop doing so; that still has to be checked, though nothing in the method's name or summary promises a reset. The header, the summary of Refresh, and the comments in Refresh and Show all need to describe the new behaviour, because the present header and the opening comment in Refresh would become false.

A test should pin the first load to the first entry of each list and NONE, even when the placeholder holds something else. It should then change all four choices, refresh with new entry objects of equal content, and expect the selections to be the new objects with the matching values and the two options unchanged. Further cases are a removed entry falling back to the first, two entries with the same value told apart by name, an empty list giving null, and a failure on the second list leaving both lists and the view model as they were. One more worth having is a property-changed handler that clears the current selection when SortOrders changes, to hold the order of reading and assigning in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the missing meter report screen. Show builds the host form and controller, binds the view
  * to the controller and calls Initialize. Initialize goes through InitializeView to Refresh, which
- * loads the sort order and report view lists from the server and builds a new view model with the
- * first entry of each list preselected. When a report runs, GetReportDataCore, GetReportView and
+ * loads the sort order and report view lists from the server and builds a new view model. The first
+ * load preselects the first entry of each list. Later loads carry the user's choices over to the new
+ * view model where the lists still offer them. When a report runs, GetReportDataCore, GetReportView and
  * GetReportParametersCore read the user's choices from ViewModel. GetLimitOptions merges those
  * choices into the base limit options. These reads depend on Refresh having set the selections,
  * because SelectedSortOrder and the report view are dereferenced without a check.
@@ -50,6 +51,13 @@
 
         private ObservableCollection<NORDABEXConstantEntry> _reportView;
 
+        /// <summary>
+        /// False until Refresh has assigned its first populated view model. Until then ViewModel
+        /// holds no choices of the user, so Refresh applies the defaults. Afterwards Refresh
+        /// carries the choices over.
+        /// </summary>
+        private bool _choicesLoaded;
+
         private DelegateCommand _selectAllCommand;
         private DelegateCommand _deselectAllCommand;
 
@@ -105,35 +113,55 @@
         }
 
         /// <summary>
-        /// Refresh the UI
+        /// Refresh the UI. Reloads the constant lists and keeps the user's choices where the
+        /// reloaded lists still offer them. The first call applies the defaults.
         /// </summary>
         /// <returns></returns>
         public override bool Refresh()
         {
             return TryExecute(() =>
             {
-                // Each refresh builds a fresh view model, so earlier choices such as RentalsOnly
-                // go back to their defaults.
+                // Each refresh builds a fresh view model. Choices made on the current one are
+                // carried over below, except on the first load, when there are none yet.
                 var viewModel = new MissingMeterReportViewModel();
 
                 // Each call to Refresh makes one server round trip for each constant list, keyed
-                // by the list name passed to ListConstants.
-                SortOrders = RemoteObjects.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("MissingMeter_SORTORDER"));
-
-                ReportViews = RemoteObjects.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("ReportView"));
-
-                // If a list comes back empty, FirstOrDefault leaves the selection null, and
+                // by the list name passed to ListConstants. Both lists are loaded before either
+                // is assigned, so a failed load leaves the screen and its choices as they were.
+                var sortOrders = RemoteObjects.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("MissingMeter_SORTORDER"));
+
+                var reportViews = RemoteObjects.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("ReportView"));
+
+                // The selected entries are read before the new lists are assigned. A selector
+                // bound to a list can drop its selection when the list is replaced, and would
+                // then write null into the current view model.
+                var keptSortOrder = _choicesLoaded ? ViewModel.SelectedSortOrder : null;
+                var keptReportView = _choicesLoaded ? ViewModel.ReportView : null;
+
+                SortOrders = sortOrders;
+                ReportViews = reportViews;
+
+                // If a list comes back empty, SelectEntry leaves the selection null, and
                 // GetLimitOptions and GetReportParametersCore would then fail when they read
                 // CONST_VAL or CONST_NAME.
-                viewModel.SelectedSortOrder = SortOrders.FirstOrDefault();
-                viewModel.SelectedReportView = ReportViews.FirstOrDefault();
+                viewModel.SelectedSortOrder = SelectEntry(sortOrders, keptSortOrder);
+                viewModel.SelectedReportView = SelectEntry(reportViews, keptReportView);
                
                 // default value for active service.  Set to none leave the same as the others.
                 viewModel.ActiveService = ActiveServicesMissingMeterOption.NONE;
 
-                // The view model is assigned only after all defaults are set, so bindings first
-                // see a complete model.
+                // These options do not depend on the lists, so they move over unchanged. On the
+                // first load the current view model is only a placeholder and is not read.
+                if (_choicesLoaded)
+                {
+                    viewModel.RentalsOnly = ViewModel.RentalsOnly;
+                    viewModel.ActiveService = ViewModel.ActiveService;
+                }
+
+                // The view model is assigned only after all defaults and kept choices are set, so
+                // bindings first see a complete model.
                 ViewModel = viewModel;
+                _choicesLoaded = true;
                 return true;
             });
         }
@@ -150,7 +178,8 @@
             // report window.
             MissingMeterReportController controller = new MissingMeterReportController(openForm.View, new UmsMessageService(openForm), new UmsErrorService(null));
             // This placeholder view model lets the view bind before Initialize runs. Refresh
-            // replaces it with a populated one.
+            // replaces it with a populated one. Its values do not count as choices of the user,
+            // so a new window always starts from the defaults.
             controller.ViewModel = new MissingMeterReportViewModel();
             openForm.View.DataContext = controller;
             controller.Initialize();
@@ -250,6 +279,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the entry of a reloaded list that stands for an earlier choice. The reloaded
+        /// entries can be new objects, so they are compared by content and not by reference.
+        /// </summary>
+        /// <param name="entries">The reloaded list</param>
+        /// <param name="kept">The entry chosen before the reload, or null if there is none</param>
+        /// <returns>The matching entry, or the first entry if none matches. Null if the list is empty.</returns>
+        private static NORDABEXConstantEntry SelectEntry(IEnumerable<NORDABEXConstantEntry> entries, NORDABEXConstantEntry kept)
+        {
+            if (kept == null)
+            {
+                return entries.FirstOrDefault();
+            }
+
+            var sameValue = entries.Where(e => object.Equals(e.CONST_VAL, kept.CONST_VAL)).ToList();
+
+            // The name only decides between entries that share a value. An entry that was renamed
+            // on the server is still found by its value.
+            return sameValue.FirstOrDefault(e => object.Equals(e.CONST_NAME, kept.CONST_NAME))
+                ?? sameValue.FirstOrDefault()
+                ?? entries.FirstOrDefault();
+        }
+
         private bool InitializeView()
         {
             // If Refresh fails, the view is not rebound and the caption is not set.
